While a spectator idles, its head snaps to whatever it should be watching. When ammo launches, disappears, or a reaction ends, the head can swing through a large angle in a single frame, which looks mechanical in a crowd. Designers need a per-spectator setting that limits how fast the head turns, in degrees per second, so it swings smoothly from where it was last pointing, including from the pose a reaction left it in. Spectators that don't set it must keep today's instant tracking, and reaction animations must still control the head fully while they play.

Head tracking in LateUpdate is absolute. While Idle plays, it calls LookAt on the ammo's transform if there is ammo in flight, and otherwise on the launcher's `_ZDCenterOfRotation`. LookAt puts the head exactly on target in that one call, and nothing carries over from the previous frame. As long as the target drifts slowly this looks fine, but whenever the target changes identity the head jumps by the whole angle between the two.

The same thing happens after a reaction. When Idle is not playing the method returns early and the animation owns the head. On the first frame where Idle is playing again, LookAt applies the full correction at once, whatever pose the reaction ended in. So the need is a limit on the rotation per frame, measured from the rotation the head last had on screen.

The obvious shortcut is to rotate from the bone's current rotation toward the target. That fails here, because LateUpdate runs after animation has been applied: if the Idle clip keys the head, the current rotation is reset to the clip's pose every frame. A limited step from there would leave the head hovering a few degrees off the animated pose and never arriving. I therefore need to keep the last shown rotation in a field, `mHeadRotation`, and step from that instead.

I leave both LookAt calls as they are and let them work out the desired rotation. Afterwards, if `_HeadTurnSpeed` is above zero, `Quaternion.RotateTowards` moves from the stored rotation toward that result by at most the speed times `Time.deltaTime`. This keeps the choice of target and the up-vector handling exactly where they are, and I don't have to compute a direction by hand. RotateTowards also stops at the target, so a high speed cannot overshoot. A fixed-fraction Slerp would be the other candidate, but its result depends on frame rate unless corrected, and degrees per second is easier for a designer to reason about.

Take ammo that appears 90 degrees away from where the head is looking, with a frame time of 0.02 seconds. Today the head turns the full 90 degrees in that frame. With the speed at 180, each frame allows 3.6 degrees, so against a still target the head arrives after 25 frames, or half a second. With the speed at 0 the limiting step is skipped and the head lands on target in the first frame, as now. Zero is the default, so spectators already placed in scenes keep their behaviour.

The stored rotation has to be fresh on every path. In the early return I record the head's rotation as the reaction animation has just posed it, without writing anything to the bone, so the next tracked frame starts from what the player last saw. At the end of LateUpdate I record it again, after the branch that aims the head, so it is also current on a frame where there was nothing to aim at. Start records it once too, because a default Quaternion is not a valid rotation to step from on the first frame. All three go through one helper that checks for a missing head, since that is a case the class tolerates.

A few edges follow from this. A negative speed would make RotateTowards move away from the target, so only values above zero enable the limit. If the frame time is zero during a pause, a limited head simply holds still. The rotation is kept in world space, which matches LookAt; should the spectator's body be turned, the head holds its world direction and catches up at the same rate. Very fast ammo will outrun a slow head, which is the point of the setting.

A test should pin down three things. With speed 0, the head matches a plain LookAt after one LateUpdate. With a positive speed, the angle between consecutive frames never exceeds speed times frame time, and the head settles on a still target. After a reaction, the first Idle frame starts from the reaction's last pose, and during the reaction the head rotation is exactly the animated one.

@@ -10,6 +10,9 @@
 public class Spectator : MMOMonoBehaviour
 {
 	public string _HeadPath = "MainRoot/Root/HeadAim/Head"; 
+	// Fastest the head may turn while tracking, in degrees per second. 0 or less turns it to
+	// the target at once.
+	public float _HeadTurnSpeed = 0.0f;
 	public string _CelebrateAnim;
 	public GameObject _Placard; 
 	public string _PlacardMaterialName = "DWCardSigns"; 
@@ -24,6 +27,8 @@
 	Material mPlacardMaterial;
 	Animation mAnim;
 	Animation mPlacardAnim;
+	// World rotation the head was last shown with; limited turns start from here.
+	Quaternion mHeadRotation;
 	
 	void Start ()
 	{
@@ -67,6 +72,8 @@
 			mPlacardAnim = _Placard.GetComponent<Animation>();
 		} 
 		mAnim = animation;
+		
+		StoreHeadRotation();
 	}
 
 	void LateUpdate()
@@ -75,6 +82,9 @@
 		// it only does so while Idle plays, leaving reaction animations untouched.
 		if (BeaversManager.pInstance == null || !mAnim.IsPlaying("Idle"))
 		{
+			// Follow the animated pose, so that tracking resumes from where the reaction leaves
+			// the head.
+			StoreHeadRotation();
 			return;
 		}  
 		
@@ -89,6 +99,31 @@
 			{
 				mHead.LookAt(BeaversManager.pInstance.pCurrLauncher._ZDCenterOfRotation);
 			}
+			
+			LimitHeadTurn();
+		}
+		
+		StoreHeadRotation();
+	}
+	
+	void LimitHeadTurn()
+	{
+		if (_HeadTurnSpeed <= 0.0f)
+		{
+			return;
+		}
+		
+		// LookAt has already put the head on target. The step starts from the stored rotation,
+		// because the animation may have reset the bone since the last frame.
+		float maxStep = _HeadTurnSpeed * Time.deltaTime;
+		mHead.rotation = Quaternion.RotateTowards(mHeadRotation, mHead.rotation, maxStep);
+	}
+	
+	void StoreHeadRotation()
+	{
+		if (mHead != null)
+		{
+			mHeadRotation = mHead.rotation;
 		}
 	}
 
